Clipping a segment against an arc today only uses the arc's angular sector: the documentation says outright that the disc radius is not applied. A segment that runs through the sector well beyond the arc's circle therefore comes back whole, and any caller that wants the part inside the pie slice has to do the circle half itself. There is also no way to clip a segment to a plain disc.

I want arc clipping to be able to keep only the part that is both inside the sector and inside the arc's circle, with today's sector-only behaviour staying the default. I also want a standalone way to cut a segment down to the part inside a disc given by a centre and radius. The ends should come back in the segment's own order, with a false result when nothing is left, exactly as arc clipping works now.

ClipSegmentByArc works in the parameter t of p1 + t(p2 - p1), starting from the interval [0, 1]. It takes the vectors from the centre to Begin and to End, swaps them so that the sector runs counterclockwise, and then treats the two bounding sides as linear functions of t. Each side either rejects the segment outright, when both ends are outside, or raises tMin or lowers tMax to the crossing value a/(a - b), or leaves the interval unchanged when neither end is outside. The kept interval becomes pdown and pup. Nothing in this ever compares a distance with the radius, and the summary says so plainly: "the disc radius is not applied".

That is the gap. A sector without its radius is an infinite wedge. An edge that passes through the wedge far outside the arc's circle is reported as clipped to the whole wedge crossing. One caller in the mesh code first asks DistancePointSegmentSquared from the arc centre to the edge whether the edge is in radius at all, then calls ClipSegmentByArc. That handles the all-or-nothing case but does not shorten an edge that starts inside the circle and leaves it. Cutting a segment to a disc is the same kind of job as cutting it to a sector, so it belongs here, next to the sector code.

The sector code already suggests the shape of the solution. A disc also keeps exactly one interval of t, because the squared distance from the centre to p1 + t·v is a convex quadratic in t. Write w = p1 - center and v = p2 - p1. Then |w + t v|² - R² = a t² + b t + c, with a = v·v, b = 2 w·v and c = w·w - R². This is at most zero exactly between the two roots (-b ∓ sqrt(b² - 4ac)) / (2a). Intersecting that interval with the running [tMin, tMax] is one more narrowing step of the same kind as the two side steps. I put it in a private helper that takes tMin and tMax by ref and returns false when the interval becomes empty.

I pass the squared radius rather than the radius. For the arc, the radius follows from the data as the distance from the centre to Begin, and SquaredDistance2D gives its square directly with no root. The standalone disc clip just squares the radius it is given. A side effect is that a negative radius acts like its absolute value, which is harmless.

The alternative would be to work with distances along the segment: project the centre, take half the chord from Pythagoras, and clamp. But ProjectionOnSegment tests bounds coordinate by coordinate with an epsilon, and ProjectionOnLine goes through LineIntersection, so the result would come back as a point and not as a parameter. Turning it into a t range would mean dividing again. The quadratic in t feeds tMin and tMax directly, needs no epsilon, and keeps the same inclusive convention the sector code uses, where a value of exactly 0 counts as inside. Here that means a point exactly on the circle counts as inside.

For ClipSegmentByArc I add an optional trailing parameter, clipToDisc, defaulting to false. C# allows an optional parameter after out parameters. The existing five-argument call in the mesh code therefore still compiles and still gets sector-only clipping, as it does today. When the flag is set, the disc step runs after the sector loop and before the tMin > tMax check. An empty disc interval returns false at once, before pdown and pup are moved, so the remark that a false return leaves them as p1 and p2 stays true. When the disc step succeeds, the helper has already ensured tMin <= tMax, so the existing check simply passes. The summary changes so that it no longer claims the radius is never applied.

The standalone method, ClipSegmentByDisc, mirrors the arc method's contract. pdown and pup start as p1 and p2. The interval starts as [0, 1] and is narrowed by the helper. On success both ends are rebuilt with p1.Add(v.Multiply(t)), so they stay in p1 to p2 order. It reuses Remove, Add, Multiply and NormeSquared, which the file already calls on TVector2D.

Degenerate inputs need care. When p1 equals p2, a is zero and the root formula would divide by zero. The helper then treats the segment as a single point, kept whole if c <= 0 and dropped otherwise, and it still respects an interval that the sector has already emptied. A negative discriminant means the whole line misses the disc, so the result is false. A discriminant of exactly zero means the line is tangent, and the interval collapses to the single touching parameter if that lies within the range. A zero radius keeps only the centre, and only if the segment passes exactly through it.

Here is a concrete case. Take an arc with centre (0,0), Begin (2,0) and End (0,2). CCW of u and w is 2·2 - 0·0 = 4, so there is no swap. Take the segment from (1,1) to (3,3). Both sides are positive at both ends, since CCW(u, p1) = 2 and CCW(p1, w) = 2, and likewise at (3,3). So today tMin stays 0, tMax stays 1, and the result is pdown (1,1), pup (3,3), even though (3,3) is about 4.24 from a centre whose arc has radius 2. With clipToDisc set, w = (1,1) and v = (2,2), so a = 8, b = 8 and c = 2 - 4 = -2. The discriminant is 64 + 64 = 128, with a root of about 11.314. The roots are about -1.207 and 0.207, so tMax drops to about 0.207 and pup becomes about (1.414, 1.414). That point lies on the circle of radius 2. Without the flag the answer is unchanged.

A second case shows a false return. Keep the same arc and take the segment from (3,1) to (1,3). Both ends are inside the wedge, so today it comes back whole. With the disc, w = (3,1) and v = (-2,2), so b = 2(-6 + 2) = -8, a = 8 and c = 10 - 4 = 6. The discriminant is 64 - 192, which is negative, so the result is false and pdown and pup stay as the ends. This matches the geometry: the closest point, (2,2), is about 2.83 from the centre.

The file's opening comment lists what the class covers. It gains a mention of clipping segments to arc sectors and discs, so it stays an accurate index, and the tangent sentences are only rewrapped.

Nothing else in the file depends on ClipSegmentByArc. The tangent chain, the projections and the distance helpers are untouched, and so are their sentinel values and return counts. The new helper sits next to IsCloseToZero, the only other private helper, and the public disc clip sits right after the arc clip it parallels.

Tests should fix the examples above. The arc with the flag should give pup near (1.414, 1.414) for (1,1)-(3,3) and false for (3,1)-(1,3), and the same calls without the flag should give today's answers. ClipSegmentByDisc should return the segment unchanged when both ends are inside. It should cut both ends for a chord such as (-3,0)-(3,0) against radius 2, giving (-2,0) and (2,0) in that order. The reversed segment should give (2,0) then (-2,0). A segment tangent at (0,2) should collapse to that point. A zero-length segment should be kept inside the disc and rejected outside it.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry on double vectors: distances, orientation tests, projections, segment and
- * line crossings, and tangents between points and circles. CCW is the sign test behind the
- * segment, triangle, arc and tangent-side checks. The tangent methods build on each other.
+ * line crossings, clipping of segments to arc sectors and discs, and tangents between points and
+ * circles. CCW is the sign test behind the segment, triangle, arc and tangent-side checks. The
+ * tangent methods build on each other.
  * CalculateMove treats each end as a bare point or a circle and calls
  * TangentPointFromCircleAndPoint or TwoSameSizeCircleTangent. Those rest on
  * TangentFromCircleAndPoint and TwoCircleTangent, which in turn use TwoCircleIntersection. On
@@ -188,6 +189,35 @@
         }
 
         /// <summary>
+        /// Narrows [tMin, tMax] to the values of t for which p1 + t(p2-p1) lies in the disc around
+        /// center with the given squared radius, a point on the circle counting as inside. The
+        /// squared distance to center minus radiusSquared is a t² + b t + c, with a the squared
+        /// segment length, and it is at most zero between its two roots. False when nothing is
+        /// left of the interval.
+        /// </summary>
+        private static bool ClipParameterToDisc(TVector2D center, double radiusSquared, TVector2D p1, TVector2D p2, ref double tMin, ref double tMax)
+        {
+            TVector2D v = p2.Remove(p1);
+            TVector2D w = p1.Remove(center);
+            double a = v.NormeSquared();
+            double c = w.NormeSquared() - radiusSquared;
+            if (a == 0)
+            {
+                // A zero-length segment is a single point, kept whole or dropped whole.
+                return c <= 0 && tMin <= tMax;
+            }
+            double b = 2 * (w.X * v.X + w.Y * v.Y);
+            double delta = b * b - 4 * a * c;
+            // A negative delta means the whole line misses the disc.
+            if (delta < 0)
+                return false;
+            double root = Math.Sqrt(delta);
+            tMin = Math.Max(tMin, (-b - root) / (2 * a));
+            tMax = Math.Min(tMax, (-b + root) / (2 * a));
+            return tMin <= tMax;
+        }
+
+        /// <summary>
         /// The smallest value told apart from zero, e.g. for the orientation of a triangle.
         /// </summary>
         public static double Epsilon()
@@ -196,11 +226,13 @@
         }
 
         /// <summary>
-        /// Cuts segment p1-p2 down to the part that lies within the arc's sector (the disc radius
-        /// is not applied). pdown and pup are the ends of that part, in the p1 to p2 order; false
-        /// when no part of the segment is in the sector.
-        /// </summary>
-        public static bool ClipSegmentByArc(TArc2D arc, TVector2D p1, TVector2D p2, out TVector2D pdown, out TVector2D pup)
+        /// Cuts segment p1-p2 down to the part that lies within the arc's sector. The disc radius,
+        /// the distance from the centre to Begin, is applied only when clipToDisc is set, so by
+        /// default the sector is an unbounded wedge. pdown and pup are the ends of that part, in
+        /// the p1 to p2 order; false when no part of the segment is in the sector (and, with
+        /// clipToDisc, in the disc).
+        /// </summary>
+        public static bool ClipSegmentByArc(TArc2D arc, TVector2D p1, TVector2D p2, out TVector2D pdown, out TVector2D pup, bool clipToDisc = false)
         {
             // On a false return pdown and pup keep p1 and p2.
             pdown = p1;
@@ -239,12 +271,39 @@
                     tMax = Math.Min(tMax, a / (a - b));
                 }
             }
+            // The disc, when asked for, keeps one more interval of t; its radius is the distance
+            // from the centre to the arc's begin point.
+            if (clipToDisc && !THelperGeom.ClipParameterToDisc(arc.Center, THelperGeom.SquaredDistance2D(arc.Center, arc.Begin), p1, p2, ref tMin, ref tMax))
+            {
+                return false;
+            }
             // Each side alone can keep part of the segment while their kept parts do not overlap,
             // which leaves no point in the sector.
             if (tMin > tMax)
             {
                 return false;
             }
+            TVector2D v = p2.Remove(p1);
+            pdown = p1.Add(v.Multiply(tMin));
+            pup = p1.Add(v.Multiply(tMax));
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts segment p1-p2 down to the part that lies within the disc of the given radius
+        /// around center, a point on the circle counting as inside. pdown and pup are the ends of
+        /// that part, in the p1 to p2 order; false, with pdown and pup left as p1 and p2, when the
+        /// segment misses the disc. Example: center (0,0), radius 2, p1 (-3,0) and p2 (3,0) give
+        /// pdown (-2,0) and pup (2,0).
+        /// </summary>
+        public static bool ClipSegmentByDisc(TVector2D center, double radius, TVector2D p1, TVector2D p2, out TVector2D pdown, out TVector2D pup)
+        {
+            pdown = p1;
+            pup = p2;
+            double tMin = 0;
+            double tMax = 1;
+            if (!THelperGeom.ClipParameterToDisc(center, radius * radius, p1, p2, ref tMin, ref tMax))
+                return false;
             TVector2D v = p2.Remove(p1);
             pdown = p1.Add(v.Multiply(tMin));
             pup = p1.Add(v.Multiply(tMax));
